A docked view can lose track of keyboard focus. If the last focused child has since been disabled, hidden or moved out of the view, asking the view to take focus does nothing or sends focus outside it. Focus should return to that child only while it is still in the view and accepts focus, otherwise to the first child. Elements in popups should not replace the remembered child.

SetFocus picks its target with a single question: is the weakly held element still alive? If it is, the method calls Focus on it, ignores the result and never reaches KeyboardInput.FocusFirstChild. Being alive says little about whether the element is still usable, though. It may have been disabled or collapsed, or the content may have been swapped while something else keeps the old child in memory. The fallback to the first child runs only when nothing has been remembered or the target has been collected, so it can depend on garbage collector timing.

Take a remembered text box that is now disabled. Under the present lines element is not null, Focus returns false, and the method ends without focusing anything. Under the new lines both Focus and IsKeyboardFocusWithin are false, so the first child is tried. Now take a text box that has moved to another part of the window and is still enabled. Today Focus succeeds and the keyboard goes to a control outside this presenter. With the new check IsAncestorOf is false, the text box is left alone, and focus goes to the first child here.

I could forget the element whenever the view is unbound, but that is both too broad and too narrow. The view generator calls RemoveBindingsToView and BindToView on its container, probably at times for the same view, and clearing there would lose a perfectly good target. It would also do nothing for a child that is disabled or replaced while the view stays bound. Checking at the moment of use covers all of these. I also can't trust the return value of Focus alone: it is false when an element passes focus on to one of its own children, as composite controls do. Falling back then would pull focus away from the right place, so IsKeyboardFocusWithin on the element counts as success too.

The remembering side needs the same condition. Focus events bubble along the logical tree as well, so an item in an open drop-down inside the content can be recorded although it lives in a separate visual tree. Once the drop-down closes that item is useless, and with the new check in SetFocus it would only cost the user the position they had before. Recording an element only when IsAncestorOf holds keeps the earlier child. Elements that are not UIElement are still not recorded.

A test should pin down that an enabled, visible remembered child still gets focus back, that a disabled or collapsed one leads to the first child, and that one moved to another parent is not focused. It should also cover a child that forwards focus inward, where focus must stay inside that child, and a popup item, which must not displace the earlier child. If no child can take focus, the outcome still rests with FocusFirstChild, whose behaviour I leave alone.

@@ -143,6 +143,10 @@
                 BindingOperations.ClearBinding(this, ContentTemplateProperty);
             }
 
+            /// <summary>
+            /// Moves the keyboard focus to the most recently focused child, or to the first child
+            /// if that one has gone, has left this presenter or does not take the focus.
+            /// </summary>
             public void SetFocus()
             {
                 UIElement element = null;
@@ -150,14 +154,33 @@
                 // instead.
                 _focusedElement?.TryGetTarget(out element);
 
-                if (element != null)
-                {
-                    element?.Focus();
-                }
-                else
+                if (element == null || !TryRestoreFocus(element))
                 {
                     KeyboardInput.FocusFirstChild(this);
                 }
+            }
+
+            /// <summary>
+            /// Tries to move the keyboard focus back to the specified element.
+            /// </summary>
+            /// <param name="element">
+            /// The element that had the focus before.
+            /// </param>
+            /// <returns>
+            /// True if the focus is now on or inside the element; otherwise, false.
+            /// </returns>
+            private bool TryRestoreFocus(UIElement element)
+            {
+                // The element can outlive its place in this presenter, for example when the
+                // content is replaced or the element is moved to another parent.
+                if (!IsAncestorOf(element))
+                {
+                    return false;
+                }
+
+                // Focus also returns false when the element passes the focus on to one of its own
+                // children, which is still a success here.
+                return element.Focus() || element.IsKeyboardFocusWithin;
             }
 
             /// <summary>
@@ -179,9 +202,10 @@
                     return;
                 }
 
-                // Any other element that gets focus here is remembered, so it can be focused again
-                // later.
-                if (e.NewFocus is UIElement element)
+                // Any other element inside this presenter that gets focus is remembered, so it can
+                // be focused again later. Elements in popups also report their focus here, but they
+                // are not in this visual tree and must not replace the remembered child.
+                if (e.NewFocus is UIElement element && IsAncestorOf(element))
                 {
                     _focusedElement = new System.WeakReference<UIElement>(element);
                 }
